Writing several data blocks to one sender card starts every write before any reply has come back. A later block can therefore go out even though an earlier one was refused, which is wrong when the blocks build on each other. Callers need a way to write a list of blocks to one card strictly in list order, where each write waits for the previous one to be accepted and nothing more is sent after a failure. The result should still hold one bool per block. Existing calls must keep their present behaviour.

The `SendAllSenderData` overload that takes one `SenderAddr` and a list of `WriteDataStruct` says in its own summary that all writes are started before any reply is awaited. That suits independent blocks, because the batch finishes about as fast as the slowest reply. It does not suit blocks that depend on each other, for example settings followed by a write that makes the card use them. By the time a failure of the first block is known, the later blocks are already on their way.

Take three blocks A, B and C for one card, where A and C are accepted and the reply to B fails verification. With the concurrent overload all three are sent and the list is true, false, true, so C has been written on top of a missing B. With the ordered variant A is sent and accepted, B is sent and fails, and C is never sent. The list is then true, false, false. If all three are accepted, both variants give true, true, true, and only the timing differs.

A caller could get the ordered result today by chaining single-block writes by hand, but each caller would then repeat the chaining and the stop rule. I also don't want to make the existing overload sequential, because its callers may rely on the speed and on later blocks being attempted after a failure. An optional bool parameter would keep ordinary calls compiling, but it would change the signature for already compiled callers and hide a real difference in behaviour behind a bare true. A separate method, `SendAllSenderDataInOrder`, says at the call site what happens, and the summary of the concurrent overload can point to it.

For the mechanism I chain promises rather than write a recursive callback. A helper starts from `Promise<bool>.Resolved(true)` and, for each block, attaches a `Then` to the previous promise. If that promise resolved true, the handler calls `SendOneSenderData`; otherwise it returns `Promise<bool>.Resolved(false)`, so one failure carries through to the end of the list. Every link goes into an array at the index of its block, and `Promise<bool>.All` collects that array into the result list. The caller gets the same kind of result as from the batch overloads described in the header comment.

Missing input follows the same convention as the header describes: a null address, a null list or an empty list gives a one-element list holding false. A null entry inside the list should count as a failed write, since `SendOneSenderData` probably resolves false for it, and then the blocks after it are skipped. If starting a write throws, the exception is raised inside a `Then` handler, so it rejects that link and the links after it. The batch then resolves to null through the `Catch`, which means callers must test for null as well as for false. In that case the result doesn't tell which earlier blocks were written.

Because most writes now start later than the call itself, the caller's list could change in between. The helper therefore reads each `WriteDataStruct` into a local variable inside the loop, and the lambda captures that variable instead of indexing the list when it runs. This also avoids the usual mistake of capturing the loop counter. The objects themselves are not copied, so a caller who alters a block while the batch is running still affects a write that hasn't started.

There are two costs to accept. The total time becomes roughly the sum of the round trips, so a long list takes noticeably longer than with the concurrent overload. Also, the second and later sends probably start from within the callback that delivers the previous reply, so it still has to be checked that the proxy accepts a new request at that point.

A test with a fake proxy that holds back its replies should pin down the order: after the call only the first block has been sent, and the second follows only once the first is accepted. A second case fails the middle one of three blocks and expects true, false, false with exactly two sends. An empty list should give a single false with no send at all. One more case should clear the caller's list after the call and check that the remaining blocks are still written.

@@ -3,8 +3,10 @@
  * SendOneSenderData builds a write package addressed by port name and sender index and sends it.
  * It resolves true only when Assistant.VerifyRequestPackageIsOk accepts the reply. The
  * SendAllSenderData overloads fan out over several cards, several data blocks, or explicit address
- * and data pairs, then combine the results with Promise.All. Missing input gives false or a
- * one-element list holding false, and a rejected batch resolves to null.
+ * and data pairs, then combine the results with Promise.All. SendAllSenderDataInOrder writes
+ * several data blocks to one card one after another and sends nothing more after a failure.
+ * Missing input gives false or a one-element list holding false, and a rejected batch resolves
+ * to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Writes every block in the list to one sender card. All writes are started before any
-        /// reply is awaited.
+        /// reply is awaited, so a block is sent even when an earlier one fails. Use
+        /// SendAllSenderDataInOrder when the blocks depend on each other.
         /// </summary>
         public static IPromise<List<bool>> SendAllSenderData(this ILCTServerBaseProxy proxy, SenderAddr senderAddr, List<WriteDataStruct> writeDataStructs)
         {
@@ -87,6 +90,25 @@
             {
                 allTasksPromise[i] = proxy.SendOneSenderData(senderAddr, writeDataStructs[i]);
             }
+            Promise<bool>.All(allTasksPromise).Then(rlist => promise.Resolve(rlist.ToList())).Catch(ex => promise.Resolve(null));
+
+            return promise;
+        }
+
+        /// <summary>
+        /// Writes the blocks to one sender card in list order. Each write starts only after the
+        /// previous one has resolved true. After the first failure nothing more is sent, and the
+        /// failed block and all later ones are false in the result.
+        /// </summary>
+        public static IPromise<List<bool>> SendAllSenderDataInOrder(this ILCTServerBaseProxy proxy, SenderAddr senderAddr, List<WriteDataStruct> writeDataStructs)
+        {
+            Promise<List<bool>> promise = new Promise<List<bool>>();
+            if (senderAddr == null || writeDataStructs == null || writeDataStructs.Count == 0)
+            {
+                promise.Resolve(new List<bool>() { false });
+                return promise;
+            }
+            IPromise<bool>[] allTasksPromise = GetSenderPromiseItemsInOrder(proxy, senderAddr, writeDataStructs);
             Promise<bool>.All(allTasksPromise).Then(rlist => promise.Resolve(rlist.ToList())).Catch(ex => promise.Resolve(null));
 
             return promise;
@@ -114,6 +136,24 @@
         }
 
         /// <summary>
+        /// Index i of the returned array belongs to writeDataStructs[i]. Its write waits for the
+        /// promise before it and is skipped with false when that promise resolves false.
+        /// </summary>
+        private static IPromise<bool>[] GetSenderPromiseItemsInOrder(ILCTServerBaseProxy proxy, SenderAddr senderAddr, List<WriteDataStruct> writeDataStructs)
+        {
+            IPromise<bool>[] allTasksPromise = new IPromise<bool>[writeDataStructs.Count];
+            IPromise<bool> previousPromise = Promise<bool>.Resolved(true);
+            for (int i = 0; i < writeDataStructs.Count; i++)
+            {
+                // Read the block now, because the list may change before its write starts.
+                WriteDataStruct writeDataStruct = writeDataStructs[i];
+                previousPromise = previousPromise.Then(isOk => isOk ? proxy.SendOneSenderData(senderAddr, writeDataStruct) : Promise<bool>.Resolved(false));
+                allTasksPromise[i] = previousPromise;
+            }
+            return allTasksPromise;
+        }
+
+        /// <summary>
         /// Index i of the returned array belongs to senderAddrs[i].
         /// </summary>
         private static IPromise<bool>[] GetSenderPromiseItems(ILCTServerBaseProxy proxy, List<SenderAddr> senderAddrs, WriteDataStruct writeDataStruct)
